A listener whose table event name is written with capitals, such as "viewReady", is not recognised as a table event, so its handler does not get the argument list meant for that event. Table event names should be recognised whatever their casing and give the same arguments as the lowercase spelling. The name on the listener must stay as written, and names that are not table events must be treated as they are today.

SetListenerFnParameters switches directly on listener.EventName, and C# compares string cases exactly. The comment above the switch admits the consequence: "viewReady" matches nothing here or in the panel switch and ends at the container base. The case that should serve it sits at the end of the same switch and assigns "item,eOpts". A one-letter difference in casing therefore silently costs the handler its named arguments, and nothing tells the author why. Camel case is an easy slip, because the listener types themselves are probably spelled that way.

With EventName "viewReady", the present switch takes the default branch and calls base.SetListenerFnParameters, so "item,eOpts" is never assigned here. With the lowered key the same listener selects the viewready case and FnParams becomes "item,eOpts". With "viewready" both versions select that case. With "Collapse" the lowered key is "collapse", which is still no table event, so default is taken as before and the base method receives the same listener as before.

I lower the value only for the comparison and leave listener.EventName alone. Writing the lowered name back would be shorter, but it would change what the base method sees for names that fall through, and the name is probably also what gets rendered to the client. Adding a second label per event for the camel case spelling would cover just one more casing and would double the labels. Changing how the panel and container levels match is a separate decision; here I only want the table events to be tolerant.

Two details need care. A null EventName reaches default today, and calling a string method on it would throw, so the helper returns null for null and the switch still falls to default. A null listener still throws when EventName is read, exactly as now. The lowering has to be invariant: under a Turkish culture, ToLower turns the capital I in "VIEWREADY" into a dotless i, and the match would fail on some servers only. Names that are already lowercase come out equal to themselves, so existing listeners keep their case.

PropertyGridListenerCollection derives from this class and calls this method through base, so table events that reach it from there gain the same tolerance, while its own names are still matched by its own code. The comments on matching and on the default branch have to say what now holds. A test should pin that "viewReady" and "VIEWREADY" both give "item,eOpts", the latter also under a Turkish culture, that EventName is unchanged afterwards, and that a null name and a panel name such as "Collapse" end up with whatever the base method gives them today.

@@ -42,12 +42,29 @@
             return new TablePanelListenerCollection(listeners);
         }
 
+        /// <summary>
+        /// Returns the lowercase spelling under which SetListenerFnParameters lists the table
+        /// events. The result is only compared and never stored on the listener.
+        /// </summary>
+        private static string ToTableEventKey(string eventName)
+        {
+            // A null name stays null, so that it still reaches default in the switch.
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            // Invariant, because a culture such as Turkish lowers "I" to a dotless i, and
+            // "VIEWREADY" would then match no case.
+            return eventName.ToLowerInvariant();
+        }
+
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // Matching is exact and case-sensitive. For example, "viewReady" matches nothing here
-            // or in the panel switch and ends at the container base. A null EventName also reaches
+            // Table event names match in any casing. For example, "viewReady" is handled by the
+            // viewready case, and listener.EventName keeps its spelling. A null EventName reaches
             // default, while a null listener throws when EventName is read.
-            switch(listener.EventName)
+            switch(ToTableEventKey(listener.EventName))
             {
             // All nine beforerowbody cases, and the nine rowbody cases below, map to a list
             // holding only eOpts.
@@ -140,7 +157,9 @@
                 listener.FnParams = "item,eOpts";
                 break;
             // Unmatched names go to PanelListenerCollection.SetListenerFnParameters rather than
-            // straight to the container base, so panel events still get their panel lists.
+            // straight to the container base, so panel events still get their panel lists. The
+            // listener is passed on with its name as written; only the table events above are
+            // matched without regard to casing.
             default:
                 base.SetListenerFnParameters(listener);
                 break;
